Leaderboard player rows know which alliance a player belongs to, but the UI context never receives it. A view only gets the name with the tag already glued on in escaped brackets, so it cannot style the tag, link to the alliance or show the bare name. Please give each player row's context `plainName`, `hasAlliance`, `allianceId` and `allianceTag`. Players without an alliance, and empty or default rows, should give 0, "0" and an empty tag, so no view ever prints a stray "0" as a tag. The existing `name` value must stay exactly as it is.

The row struct already carries PlayerAllianceId and PlayerAllianceTag, and the parser fills them from the sixth field of each row. The context writer, though, goes from the name straight on to the VIP path and level, and none of the keys it sets holds the alliance. The data is read from the reply, kept in memory and then lost at the last step before the UI. The only trace a view gets is inside the name string.

That trace is awkward to use. The parser builds PlayerName as the tag between the entities &#91; and &#93; followed by the raw name, whenever the tag is not "0". A view that wants the tag in another colour, or the name alone in a narrow column, would have to pick that string apart. The raw name is tokens[1], and once the prefix is added no field of the item holds it separately.

I could recover the bare name inside the writer by cutting the prefix off PlayerName. I don't like that: it ties the writer to the exact bracket format, and a player name that itself starts with similar characters becomes a guess. The parser has the raw token in hand, so storing it in a field of its own is simpler and cannot go wrong. Changing PlayerName to the bare form and letting views add the tag is also out, because existing views probably bind `name` and expect the prefix.

The next question is what counts as having an alliance. The parser starts both id and tag at "0" and only replaces them when the field splits into at least two parts. So "0" is the marker for none, and it is currently a bare literal in several spots. I give it a name, NoAlliance, and use it in the parser and in the new checks, so the meaning is stated once. The value stays "0", so the alliance fields hold what they hold today.

An item can also exist without going through the parser, for example as a default struct, and then both alliance strings are null. The check therefore treats null, empty and "0" alike as not set. I also require IsValid, because Invalidate clears only the id and name today and leaves the alliance fields alone. Without that condition, an emptied row would still report the alliance of the player who used to be in it. Invalidate should clear the new plain name as well, for the same reason it clears PlayerName.

The tag needs its own test beside the id. A field such as 42:0 gives a real alliance id with a tag that means none, and the name already gets no prefix there. In that case I want `hasAlliance` to be 1, `allianceId` to be "42" and `allianceTag` to be empty, since showing "0" as a tag would be plainly wrong. The opposite oddity, 0:XY, gives a prefixed name today; I leave that name alone and report no alliance, because the id is what a view would link to. I doubt the server sends it, but that is worth checking.

Take a row whose name field is Rook and whose alliance field is 42:XY. Today `name` is "&#91;XY&#93;Rook" and nothing else in the context speaks of the alliance. With the change `name` is the same string, `plainName` is "Rook", `hasAlliance` is 1, `allianceId` is "42" and `allianceTag` is "XY". If the alliance field is just 0, it splits into one part, so `name` is "Rook" today and stays so; the new keys then read "Rook", 0, "0" and an empty string.

WriteDefaultsToContext has to change along with the row writer. Its job is to set the same keys with neutral values, and both LeaderboardController and LeaderboardViewController call it. If it skipped the new keys, a context that once held a real row and is then reset would keep the old tag next to an empty name. So it writes an empty `plainName`, 0, "0" and an empty tag, the same alliance values that a player without an alliance gets.

For callers the change is purely additive. The view controller that writes rows through WriteToContext gets four more entries per row context and needs no new arguments, and the profile content that reads PlayerRank is not affected. The alliance response builds its rows from another type, and I see no reason to touch it, as an alliance row is not a player with a membership.

Tests should pin the 42:XY row with all four new values and the unchanged prefixed `name`, then the row with a plain 0, then 42:0 for the empty tag. One more should call Invalidate on a parsed item and check that HasAlliance turns false. The last should write a full row into a context, write the defaults over it and confirm that no alliance value survives, since stale keys are the easiest thing to get wrong here.

@@ -40,9 +40,21 @@
 
 	public struct OldPlayerLeaderBoardItem
 	{
+		/// <summary>
+		/// Alliance id or tag of a player who has none.
+		/// </summary>
+		public const string NoAlliance = "0";
+
 		public int LeaderBoardMapId;
 		public string PlayerId;
+		/// <summary>
+		/// Name for display, with the alliance tag in escaped brackets in front if there is one.
+		/// </summary>
 		public string PlayerName;
+		/// <summary>
+		/// Name alone, never with the alliance tag.
+		/// </summary>
+		public string PlayerPlainName;
 		public string PlayerVIPRank;
 		public string PlayerAllianceId;
 		public string PlayerAllianceTag;
@@ -55,15 +67,32 @@
 		public int Index;
 
 		/// <summary>
-		/// A row counts as valid only while both id and name are set; Invalidate clears both to
-		/// mark the row empty.
+		/// A row counts as valid only while both id and name are set; Invalidate clears both, and
+		/// the plain name with them, to mark the row empty.
 		/// </summary>
 		public bool IsValid { get { return PlayerId != null && PlayerName != null; } }
+
+		/// <summary>
+		/// Decided by the alliance id alone. An invalid row never has an alliance, even if its
+		/// alliance fields are still filled.
+		/// </summary>
+		public bool HasAlliance { get { return IsValid && IsAllianceValueSet(PlayerAllianceId); } }
+
+		/// <summary>
+		/// An alliance can come without a usable tag; 42:0 has an alliance but no tag.
+		/// </summary>
+		public bool HasAllianceTag { get { return HasAlliance && IsAllianceValueSet(PlayerAllianceTag); } }
+
+		static bool IsAllianceValueSet(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != NoAlliance;
+		}
 
 		public void Invalidate()
 		{
 			PlayerId = null;
 			PlayerName = null;
+			PlayerPlainName = null;
 		}
 
 		/// <summary>
@@ -76,6 +105,10 @@
 			context["lbid"] = 0;
 			context["id"] = "0";
 			context["name"] = string.Empty;
+			context["plainName"] = string.Empty;
+			context["hasAlliance"] = 0;
+			context["allianceId"] = NoAlliance;
+			context["allianceTag"] = string.Empty;
 			context["vip"] = VIPIncentivesController.GetVIPLevelPath(string.Empty, true);
 			context["level"] = 0;
 			context["homeMapId"] = 0;
@@ -93,6 +126,11 @@
 			context["lbid"] = LeaderBoardMapId;
 			context["id"] = PlayerId;
 			context["name"] = PlayerName;
+			context["plainName"] = PlayerPlainName;
+			context["hasAlliance"] = HasAlliance ? 1 : 0;
+			context["allianceId"] = HasAlliance ? PlayerAllianceId : NoAlliance;
+			// A missing tag is written as empty text, so that views never show the "0" marker.
+			context["allianceTag"] = HasAllianceTag ? PlayerAllianceTag : string.Empty;
 			context["vip"] = VIPIncentivesController.GetVIPLevelPath(PlayerVIPRank, true);
 			context["level"] = PlayerLevel;
 			context["homeMapId"] = PlayerHomeMapId;
@@ -183,12 +221,12 @@
 		OldPlayerLeaderBoardItem GenerateRowFromTokens(int mapId, string[] tokens)
 		{
 			int rank = int.Parse(tokens[7]);
-			var playerAlliance = "0";
-			var playerAllianceTag = "0";
+			var playerAlliance = OldPlayerLeaderBoardItem.NoAlliance;
+			var playerAllianceTag = OldPlayerLeaderBoardItem.NoAlliance;
 
 			var alliance = tokens[5].Split(new[] { ':' });
-			// With fewer than two ':' parts, both alliance id and tag stay "0" and the name gets
-			// no tag prefix; 42:XY gives id 42 and tag XY.
+			// With fewer than two ':' parts, both alliance id and tag stay NoAlliance and the name
+			// gets no tag prefix; 42:XY gives id 42 and tag XY.
 			if (alliance.Length >= 2)
 			{
 				playerAlliance = alliance[0];
@@ -199,7 +237,8 @@
 			{
 				LeaderBoardMapId = mapId,
 				PlayerId = tokens[0],
-				PlayerName = playerAllianceTag != "0" ? "&#91;" + playerAllianceTag + "&#93;" + tokens[1] : tokens[1],
+				PlayerName = playerAllianceTag != OldPlayerLeaderBoardItem.NoAlliance ? "&#91;" + playerAllianceTag + "&#93;" + tokens[1] : tokens[1],
+				PlayerPlainName = tokens[1],
 				PlayerLevel = int.Parse(tokens[2]),
 				PlayerHomeMapId = int.Parse(tokens[3]),
 				PlayerScore = int.Parse(tokens[4]),
